A buff record with bad data breaks battle playback badly. A buff id with no skill element entry fails with a bare null reference, and a rejected record still leaves a stray action on the event it was given. A hit effect name with no resource mapping aborts the whole buff. Bad ids should be rejected by name with the event untouched; a missing hit effect should only cost the effect, with a warning.

Parse attaches emptyAC to rootEvt as its first act and only then looks up the unit. An unknown unit id therefore throws a clear UnityException, but the root event already carries an action that belongs to a chain nobody will finish. The buff id gets less care: the result of getSkillElement goes straight into buff_info.HittingEffect, so if the table has no such row and the lookup returns null, which the later buff_info != null test suggests it can, the failure is a NullReferenceException that names neither the buff nor the unit. That later test sits in front of SilkBagShow, after the dereference, so it can never protect anything.

The hit effect has a different weakness. Its name is used with the indexer on effectNameAndResNameDic, so a name that is simply not registered throws KeyNotFoundException, and a null name throws as well. The condition is clearly meant to skip the effect when there is no resource, but it only manages that when the name is present with an empty value. A cosmetic gap then stops everything that would be built after it for this buff, which probably includes the hp change or the death.

I treat the two kinds of bad data differently. Without a unit or a skill element there is nothing sensible to present, so both stay hard failures, and the buff check follows the existing "Wrong! unit id" style. Carrying on with a null buff_info would mean guarding every later use of it, and would hide a table mismatch. Both checks move ahead of creating emptyAC, so a rejected record leaves rootEvt as it was. That matters because the caller passes its running evt in and continues from the event Parse returns. For the hit effect, TryGetValue is enough: a missing name logs a warning with the buff id, and lastEvt stays where it is, so the following actions hang off the root just as they do for an empty resource name.

Take a buff id of 9999 with no row, on unit 3. Today emptyAC is attached to the root and then a NullReferenceException comes out. Afterwards the root gains nothing and the exception reads "Wrong! buff id = 9999, unit id = 3". Take a valid buff whose HittingEffect is "burn_hit" with no entry in the dictionary. Today that is a KeyNotFoundException; afterwards there is one warning and the silk bag text, if any, is triggered from rootEvt. A null HittingEffect is skipped without a warning, since no name is not a broken name.

With the buff check up front, the null test before SilkBagShow has no purpose, so I drop it. Tests should pin that an unknown unit or buff id leaves the root without a new triggered action, that the buff message carries both ids, and that an unmapped hit effect still yields a returned event. A mapped name should still move lastEvt to grp.endEvt.

@@ -42,27 +42,41 @@
     /// </summary>
     public Battle.Event Parse(Battle.Event rootEvt, BuffEffect buffEffect, bool waitAnimEnd, Dictionary<uint, UnitEX> dic)
     {
+        mUnitDic = dic;
+        UnitEX actor = null;
+        // An unknown unit id or buff id throws before any unit state is touched and before
+        // anything is attached to the root.
+        if (!dic.TryGetValue(buffEffect.unit, out actor))
+        {
+            throw new UnityException("Wrong! unit id = " + buffEffect.unit);
+        }
+
+        uint buffId = buffEffect.buff;
+        SkillElement buff_info = DBStore.instance.getSkillElement((int)buffId);
+        if (buff_info == null)
+        {
+            throw new UnityException("Wrong! buff id = " + buffId + ", unit id = " + buffEffect.unit);
+        }
+
         // emptyAC is the join point for the whole tree: the root triggers it now, later branches
         // hook it to their finish events, and its end event is what Parse returns.
         Battle.EmptyAction emptyAC = new Battle.EmptyAction();
         rootEvt.AddTriggeredAction(emptyAC);
 
         Battle.Event lastEvt = rootEvt;
-        mUnitDic = dic;
-        UnitEX actor = null;
-        // An unknown unit id throws before any unit state is touched, though emptyAC is already
-        // attached to the root.
-        if (!dic.TryGetValue(buffEffect.unit, out actor))
-        {
-            throw new UnityException("Wrong! unit id = " + buffEffect.unit);
-        }
-
-        uint buffId = buffEffect.buff;
-        SkillElement buff_info = DBStore.instance.getSkillElement((int)buffId);
+
+        // A hit effect name without a mapping costs only the effect; the rest of the buff is still
+        // built.
+        string hitResName = null;
+        if (buff_info.HittingEffect != null
+            && !Battle.BattleGlobal.effectNameAndResNameDic.TryGetValue(buff_info.HittingEffect, out hitResName))
+        {
+            UnityEngine.Debug.LogWarning("Wrong! hit effect = " + buff_info.HittingEffect + ", buff id = " + buffId);
+        }
 
         // The hit effect plays only when its name maps to a non-empty resource name; lastEvt moves
         // to the group's end event so the following actions start after it.
-        if (!string.IsNullOrEmpty(Battle.BattleGlobal.effectNameAndResNameDic[buff_info.HittingEffect]))
+        if (!string.IsNullOrEmpty(hitResName))
         {
             EffectEvtGrp grp = CreateActorEffectActionTree(lastEvt, buff_info.HittingEffect, (int)buffEffect.unit);
             lastEvt = grp.endEvt;
@@ -77,7 +91,7 @@
         }
 
         // 显示额外元素名称
-        if (buff_info != null && !string.IsNullOrEmpty(buff_info.SilkBagShow))
+        if (!string.IsNullOrEmpty(buff_info.SilkBagShow))
         {
             // Shows the element text in a queue keyed by the actor's uid with priority 1, while hp
             // numbers below use the same queue with priority 0.
